When a visual object's stored font or font style is not among the dropdown choices, the settings dialog shows some unrelated choice. Confirming the dialog can then silently change the object's look. The dialog should offer and preselect the stored value, so unrelated edits leave it alone.

On opening, the dialog walks dropDownFontName.options and selects the entry whose text equals textFont, then does the same with dropDownFontStyle and textFontStyle. If no entry matches, the loop simply ends and the dropdown keeps whatever value it already had, as the comment in the font loop admits. The user sees a font the object does not use. Applying probably stores the text of the selected option, so a visit made only to change a colour would overwrite the font too.

The stored name has to be representable in the list, so I add it as an extra entry and select it. Remembering that nothing matched and skipping the write on apply would also protect the data, but the dropdown would still show the wrong font, and apply would have to tell an untouched dropdown from a deliberate choice of the entry shown. With a real entry, selection keeps working as it does for any other font. The loop counter already tells me whether a match was found: break leaves n below the option count, and a full pass leaves it equal to the count.

Take font options A, B and C with the dropdown at 0. A stored B gives value 1 both now and afterwards, and the list stays at three entries. A stored D leaves value at 0 today, so A is shown. With the new lines n ends at 3, D becomes the fourth option and value becomes 3. The style dropdown follows the same pattern.

A null or empty stored name should not produce a blank entry, so in that case the dropdown keeps its present value as it does now. The added index lies past every earlier one, so for a list that had any entry the value really changes and the caption follows. The comment about unmatched fonts has to change as well. A test should pin down a listed name, an unlisted name and an empty name for both dropdowns, checking the option count and the selected text.

@@ -117,13 +117,21 @@
 		/// </summary>
 		for (n = 0; n < dropDownFontName.options.Count; n++)
 		{
-			// Matching is by exact option text; if the stored font is not in the list, the
-			// dropdown keeps whatever value it already had.
+			// Matching is by exact option text; a stored font that is not in the list is added
+			// after the loop.
 			if (dropDownFontName.options[n].text == labObj2DVisualData.textFont)
 			{
 				dropDownFontName.value = n;
 				break;
 			}
+		}
+
+		// n equals the option count only when nothing matched. The stored font then becomes an
+		// extra, selected entry, so that applying does not replace it with another font.
+		if (n == dropDownFontName.options.Count && !string.IsNullOrEmpty (labObj2DVisualData.textFont))
+		{
+			dropDownFontName.options.Add (new Dropdown.OptionData (labObj2DVisualData.textFont));
+			dropDownFontName.value = n;
 		}
 
 		/// <summary>
@@ -136,6 +144,13 @@
 				dropDownFontStyle.value = n;
 				break;
 			}
+		}
+
+		// A stored style that is not in the list is kept in the same way as the font above.
+		if (n == dropDownFontStyle.options.Count && !string.IsNullOrEmpty (labObj2DVisualData.textFontStyle))
+		{
+			dropDownFontStyle.options.Add (new Dropdown.OptionData (labObj2DVisualData.textFontStyle));
+			dropDownFontStyle.value = n;
 		}
 
 		// "#0" rounds to a whole number, so a size of 12.6 is shown as "13", and applying without
